Legacy exciting tests can carry special value codes in place of a measurement, such as -1.79769e+307 for an infinite reading. The conversion to the current exciting test knows only the "never read" marker, so a coded test kV, mA or watts value is carried over as if it had been measured, and a coded mA even gets an actual kV assigned to its phase. Please have all four documented codes in these readings convert exactly as a missing reading does today. Real measurements must convert as before, and the legacy object should keep the values it read.

The comment above the class documents four value codes: -1.79769e+308 for NaN, -1.79769e+307 for Inf, -1.79769e+306 for -Inf, and -1.79769e+305 for a pattern that is either Inf or NaN. So the people who wrote this class knew that legacy files put such numbers where a measurement belongs. Nothing in ConvertObject acts on that knowledge, though. The only special value it compares against is Double.MinValue, the marker the double fields start with.

Those two things look alike and are not the same number. Double.MinValue is about -1.7976931e+308, while the NaN code is exactly -1.79769e+308, which lies slightly above it. An inequality test against Double.MinValue therefore lets even the NaN code through as a present reading, and the other three codes are one to three orders of magnitude further away. Every code passes every guard in the method.

Take a test with test kV 10.26, mA1 12.5 and mA2 holding -1.79769e+307. With the present lines RequestedTestkV becomes 10.3, and ActualkV1 becomes 10.26, which is right. But m_dmA2 differs from Double.MinValue, so ActualkV2 also becomes 10.26, and mA2 on the new test is -1.79769e+307. The converted test claims that the second phase was energised at 10.26 kV and gave an absurd current. With the new lines the local dmA2 is Double.MinValue, so ActualkV2 keeps its default and mA2 arrives as Double.MinValue, which is what an absent mA_2 gives today.

A coded test kV is worse, because it spreads. If m_dTestkV is -1.79769e+308, the guard passes, Math.Round has nothing to round at that magnitude, and RequestedTestkV becomes the code itself. Every phase with a current then gets the same number as its actual kV. Under the new lines RequestedTestkV keeps its default. A phase with a real current still receives Double.MinValue as its actual kV, because that is what a missing test kV already produces, and I want the coded case to match the missing case instead of inventing a third behaviour.

That is the rule I settle on: a code means no usable measurement, and the conversion already has a way to express that. The mA and watts values are copied without a guard, so ExcitingTest already receives Double.MinValue for readings that were never there. Mapping the codes onto the same marker asks nothing new of the receiving class. Passing Double.NaN or an infinity instead would be closer to the documented meaning, but the receiving side probably does not expect those values, and arithmetic on them would spread silently.

The cost is that the converted test no longer distinguishes an infinite reading from one that was never taken. I accept that, since the fields being filled are plain numbers and I know of no agreed place on ExcitingTest for a reason. Adding wording to Note would put text into the tester's own remark, which nobody asks for. It is still worth checking that no consumer of ExcitingTest looks for the raw codes in the mA or watts fields; if one does, it would see the missing marker from now on.

Where to translate matters too. I could do it as the fields are filled, but then the legacy object would forget what the file said, and writing that object out again could produce something different from what was read. Doing it in ConvertObject, on local copies, leaves the fields alone and confines the meaning of the codes to the step that needs it. It also means the guards below work on values that are already settled.

For recognising the codes I compare with a single limit and not with four separate equalities. The highest code is -1.79769e+305 and the others all lie below it, so a value at or below that limit is a code or the missing marker itself. The comparison has to include the limit, since the fourth code sits exactly on it. A limit also tolerates a code written with more digits, such as -1.797693e+305, which an equality test would miss. Double.MinValue falls under the limit too and comes back as itself, so missing readings need no branch of their own.

Real measurements are nowhere near that limit. A negative watts value like -3.2 is far above it and comes back untouched, as does zero. A genuine Double.NaN in a field fails the comparison and passes through as it does today; I leave that alone because it is not one of the documented codes. This also rests on the attribute text being turned into its plain numeric value before it reaches the fields, which is probably so but should be confirmed against the parsing helper.

All seven numeric readings need the treatment, not just the four that are guarded. Watts values have no effect on the actual kV, so it would be easy to overlook them, yet a coded watts value next to a good current is just as wrong on the converted test. In that case the phase keeps its current and actual kV, and only the watts value becomes the missing marker.

Both the three-winding transformer and the voltage regulator conversions turn lists of these legacy tests into ExcitingTest objects through ConvertList. The signature of ConvertObject stays as it is, so they need no change and simply get the cleaned readings. Several comments do need attention: the summary of the method says it guards only against the marker, the note about ActualkV speaks only of a reading that was never read, and the remark on the fields ties the marker to test kV and mA alone.

A test should pin each of the four codes in an mA reading and assert that the matching ActualkV equals the default of a fresh ExcitingTest and that the mA value is Double.MinValue. One case with a coded test kV should check that RequestedTestkV stays at its default, and one with a coded watts value should check that the phase's current and actual kV survive. A plain test with 10.26 kV and ordinary readings, including a negative watts value, guards against the limit catching too much. Finally, reading the legacy property after conversion should still give the code that was set.

@@ -17,18 +17,30 @@
   * -1.79769e+307 =Inf
   * -1.79769e+306 = -Inf
   * -1.79769e+305 = 0x1 1111 1111 1111 (13-bit) = Inf or NaN
+  *
+  * ConvertObject treats each of these in test kV, mA or watts as a reading that was never taken.
  */
 
   public class OldExcitingTest:Convertible<ExcitingTest>
   {
     /// <summary>
     /// Call this after XML deserialization has filled the fields. It copies them onto a fresh
-    /// ExcitingTest and guards only the test kV and the three mA readings against the
-    /// Double.MinValue "not read" marker.
+    /// ExcitingTest. Value codes in the test kV, mA and watts readings are first turned into the
+    /// Double.MinValue "not read" marker; only the test kV and the three mA readings are then
+    /// guarded against that marker. The fields of this object keep the values that were read.
     /// </summary>
     public override ExcitingTest ConvertObject()
     {
       ExcitingTest oTest = new ExcitingTest();
+
+      // Work on copies, so that a value code stays readable on this legacy object.
+      double dTestkV = ReadingOrNotRead(m_dTestkV);
+      double dmA1 = ReadingOrNotRead(m_dmA1);
+      double dmA2 = ReadingOrNotRead(m_dmA2);
+      double dmA3 = ReadingOrNotRead(m_dmA3);
+      double dWatts1 = ReadingOrNotRead(m_dWatts1);
+      double dWatts2 = ReadingOrNotRead(m_dWatts2);
+      double dWatts3 = ReadingOrNotRead(m_dWatts3);
 
       // The legacy tap positions stay as text in the V5 fields, while the numeric positions get
       // the DataModel no-position constants.
@@ -39,33 +51,33 @@
 
       // Only a test kV that was actually read is rounded to one decimal, e.g. 10.26 becomes 10.3;
       // otherwise RequestedTestkV keeps the ExcitingTest default.
-      if(m_dTestkV != Double.MinValue)
-      {
-        oTest.ExcitingFields.RequestedTestkV = Math.Round(m_dTestkV, 1);
+      if(dTestkV != Double.MinValue)
+      {
+        oTest.ExcitingFields.RequestedTestkV = Math.Round(dTestkV, 1);
       }
       // Each ActualkV takes the unrounded test kV, and only when its matching mA reading was
-      // present. With test kV 10.26 and mA2 never read, ActualkV1 and ActualkV3 become 10.26 while
-      // ActualkV2 keeps its default.
-      if(m_dmA1 != Double.MinValue)
-      {
-        oTest.ExcitingFields.ActualkV1 = m_dTestkV;
-      }
-      if(m_dmA2 != Double.MinValue)
-      {
-        oTest.ExcitingFields.ActualkV2 = m_dTestkV;
-      }
-      if(m_dmA3 != Double.MinValue)
-      {
-        oTest.ExcitingFields.ActualkV3 = m_dTestkV;
-      }
-      // The mA and watts values are copied without a guard, so a missing reading reaches
+      // present and not a value code. With test kV 10.26 and mA2 never read, or read as
+      // -1.79769e+307, ActualkV1 and ActualkV3 become 10.26 while ActualkV2 keeps its default.
+      if(dmA1 != Double.MinValue)
+      {
+        oTest.ExcitingFields.ActualkV1 = dTestkV;
+      }
+      if(dmA2 != Double.MinValue)
+      {
+        oTest.ExcitingFields.ActualkV2 = dTestkV;
+      }
+      if(dmA3 != Double.MinValue)
+      {
+        oTest.ExcitingFields.ActualkV3 = dTestkV;
+      }
+      // The mA and watts values are copied without a guard, so a missing or coded reading reaches
       // ExcitingTest as Double.MinValue.
-      oTest.ExcitingFields.mA1 = m_dmA1;
-      oTest.ExcitingFields.mA2 = m_dmA2;
-      oTest.ExcitingFields.mA3 = m_dmA3;
-      oTest.ExcitingFields.Watts1 = m_dWatts1;
-      oTest.ExcitingFields.Watts2 = m_dWatts2;
-      oTest.ExcitingFields.Watts3 = m_dWatts3;
+      oTest.ExcitingFields.mA1 = dmA1;
+      oTest.ExcitingFields.mA2 = dmA2;
+      oTest.ExcitingFields.mA3 = dmA3;
+      oTest.ExcitingFields.Watts1 = dWatts1;
+      oTest.ExcitingFields.Watts2 = dWatts2;
+      oTest.ExcitingFields.Watts3 = dWatts3;
       oTest.ExcitingFields.LorC1 = m_sLorC1;
       oTest.ExcitingFields.LorC2 = m_sLorC2;
       oTest.ExcitingFields.LorC3 = m_sLorC3;
@@ -88,6 +100,21 @@
       return new ExcitingTest();
     }
 
+    /// <summary>
+    /// Returns the reading unchanged, or the Double.MinValue "not read" marker when it is one of
+    /// the value codes listed above the class.
+    /// </summary>
+    private static double ReadingOrNotRead(double dReading)
+    {
+      // All codes lie at or below the highest one, far from any measured value, so one limit
+      // catches them even when they carry more digits, e.g. -1.797693e+305.
+      if(dReading <= HIGHEST_VALUE_CODE)
+      {
+        return Double.MinValue;
+      }
+      return dReading;
+    }
+
     #region Properties
 
     [XmlAttribute("detc")]
@@ -226,8 +253,12 @@
     /// </summary>
     private List<OldIwcData> m_cIwcData = new List<OldIwcData>();
     /// <summary>
-    /// Double.MinValue is the "not read" marker. ConvertObject compares against it for test kV and
-    /// mA1 to mA3.
+    /// The value code closest to zero; the other codes are all lower.
+    /// </summary>
+    private const double HIGHEST_VALUE_CODE = -1.79769e+305;
+    /// <summary>
+    /// Double.MinValue is the "not read" marker. The readings may also hold a value code, which
+    /// ConvertObject turns into this marker before it checks test kV and mA1 to mA3.
     /// </summary>
     private double m_dTestkV = Double.MinValue;
     private double m_dmA1 = Double.MinValue;
